The orbit camera's limits are fixed in code. Height is always held between -5 and 12 and the scroll-wheel zoom between 3 and 10. A scene with a tall character, a cramped interior or a close-up framing cannot change these without editing the script, and every camera shares the same values.

Please make the height and zoom ranges adjustable per camera in the inspector. The current numbers should stay the defaults, so existing scenes and cameras added from code behave exactly as now. Narrow ranges should still behave sensibly: the soft easing at the edges must not make the camera jitter.

Each LateUpdate, the camera reads vertical mouse movement into `height`. It then declares two locals, `minHeight = -5` and `maxHeight = 12`. Once height comes within `buffer` of either edge, it is eased back with `Mathf.SmoothDamp`, and after that it is hard-clamped to the full range. Zoom works the same way with fixed numbers. `targetDistance` moves with the scroll wheel and is clamped to 3f..10, and `currentDistance` follows it smoothly. None of these bounds can be changed from outside, so the only way to tune the framing for a different character or scene is to edit the script.

The natural fix is to turn the four numbers into public fields, declared next to `mouseSensitivity` in the same one-field-per-line style. Their defaults are exactly -5, 12, 3 and 10. Unity serialises public fields, so existing scenes pick up those defaults for the new fields. A camera added in code with `AddComponent<CharacterCamera>()`, which then only has its `character` set, keeps its current behaviour. Code that merely disables the component is unaffected.

The locals named `minHeight` and `maxHeight` have to go. If they stay, they shadow the new fields and the inspector values would be silently ignored. The comment that states the range as "-5..12" becomes false once the range is configurable, so it should describe the margin relative to `minHeight` and `maxHeight` instead. The distance clamp simply reads `minDistance` and `maxDistance` in place of the literals.

Making the range configurable exposes a weakness that the fixed values hid. The lower easing pulls height toward `minHeight + buffer` and the upper easing toward `maxHeight - buffer`. With a 17-unit range and a margin of 1 these targets are far apart. If someone sets a range narrower than twice the margin, they cross. Take minHeight 0, maxHeight 1 and a margin of 1. A height of 0.5 is below 1, so the first SmoothDamp drags it upward. It is also above 0, so the second drags it downward, all in the same frame and sharing `heightVelocity`. The camera would tremble constantly. To prevent this, I compute an effective margin `edge = Mathf.Min(buffer, (maxHeight - minHeight) * 0.5f)` and use it in both checks. In the same example, edge becomes 0.5, both targets are 0.5, and a height of 0.5 stays put. With the defaults, edge is Min(1, 8.5) = 1, so the default path is exactly what runs today.

I considered changing `buffer` itself instead. It is shared by every camera and probably set from elsewhere, so it stays untouched. Limiting only its effect inside LateUpdate is safer. I also considered requiring callers to keep ranges valid. An inspector makes inverted values easy to enter by accident, though, and `Mathf.Clamp` with min greater than max is not meaningful. So I add an `OnValidate` that raises `maxHeight` to `minHeight` when it is lower and does the same for the distances. It also keeps `minDistance` at or above 0.1f, which matches the floor the radius calculation already applies to `adjustedDistance`. It is declared public virtual, like `Start` and `LateUpdate`.

Other edge cases work out. When the two height limits are equal, edge is 0, both easings target that single value, and the hard clamp pins height there. A zoom range of equal limits locks the distance, which is a legitimate way to disable scroll zoom. `Start` still copies `currentDistance` into `targetDistance`. If the starting distance lies outside a custom range, the first LateUpdate clamps the target, and `currentDistance` then eases into range rather than snapping. That is consistent with how zoom already moves.

Consider an example with the defaults. Scrolling the target down to 2 clamps it to 3 both before and after this work, and a height of 11.5 eases toward 11 in both. Now set maxDistance to 6 and maxHeight to 4. Scrolling to 8 yields a target of 6. A height of 3.5 is above 4 - 1, so it eases toward 3 and can never exceed 4.

A test should pin down a few things. Default fields must reproduce today's clamps: distance 3..10 and height -5..12 with easing toward -4 and 11. A narrow height range must converge to its midpoint without oscillating. `OnValidate` must repair inverted limits and raise a minimum distance below 0.1f.

@@ -30,6 +30,14 @@
 
 public float mouseSensitivity = 2;
 
+public float minHeight = -5;
+
+public float maxHeight = 12;
+
+public float minDistance = 3;
+
+public float maxDistance = 10;
+
 
 Vector3 smoothLookAtCenter;
 
@@ -41,6 +49,17 @@
 		targetDistance = currentDistance;
 	}
 	
+	// Keeps the limits usable when they are edited in the inspector.
+	public virtual void OnValidate () {
+		if (maxHeight < minHeight)
+			maxHeight = minHeight;
+		
+		minDistance = Mathf.Max(0.1f, minDistance);
+		
+		if (maxDistance < minDistance)
+			maxDistance = minDistance;
+	}
+	
 	public virtual void LateUpdate () {
 		// Wraps the orbit angle into -180..180.
 		angle = Mathf.DeltaAngle(0, angle);
@@ -49,22 +68,21 @@
 		height -= Input.GetAxis("Mouse Y") * Input.GetAxis("Mouse Y") * Mathf.Sign(Input.GetAxis("Mouse Y")) * mouseSensitivity * 0.05f;
 	
 		
-		float minHeight = -5;
+		// The easing margin never exceeds half the range, so the two edges cannot pull against each other.
+		float edge = Mathf.Min(buffer, (maxHeight - minHeight) * 0.5f);
 		
-		float maxHeight = 12;
-		
-		// Past a buffer inside the -5..12 range, height eases back before the hard clamp.
-		if (height < minHeight + buffer)
-			height = Mathf.SmoothDamp(height, minHeight + buffer, ref heightVelocity, 0.1f);
+		// Past that margin inside the minHeight..maxHeight range, height eases back before the hard clamp.
+		if (height < minHeight + edge)
+			height = Mathf.SmoothDamp(height, minHeight + edge, ref heightVelocity, 0.1f);
 		
 		targetDistance -= Input.GetAxis("Mouse ScrollWheel") * mouseSensitivity;
 		
-		targetDistance = Mathf.Clamp(targetDistance, 3f, 10);
+		targetDistance = Mathf.Clamp(targetDistance, minDistance, maxDistance);
 			
 		currentDistance = Mathf.SmoothDamp(currentDistance, targetDistance, ref velocityDistance, 0.2f);
 		
-		if (height > maxHeight - buffer)
-			height = Mathf.SmoothDamp(height, maxHeight - buffer, ref heightVelocity, 0.1f);
+		if (height > maxHeight - edge)
+			height = Mathf.SmoothDamp(height, maxHeight - edge, ref heightVelocity, 0.1f);
 		
 		height = Mathf.Clamp(height, minHeight, maxHeight);
 
